The verification tests read numbers out of log lines and grid cells with culture-dependent parsing. Only a decimal point is accepted, so on a machine with a comma-decimal culture, or when the program writes a comma, a value is misread or the parse fails. A trailing full stop after a number also breaks it. When a label is missing, the test fails with a bare format error that names neither the label nor the line. Values should read the same on every machine, whichever separator is written, and a missing label should fail with a clear message. The helpers should get tests of their own.

Every number these tests read goes through one of two spots. Log values go through `Number`, which matches the label followed by `-?[0-9.]+` and hands the group to `double.Parse` with no format provider. The frequency-response test reads grid cells by calling `ToString()` on the value and then `double.Parse`, again with the current culture. The comment inside `Number` already says this: it uses the current culture, and a missing label leaves an empty group that throws `FormatException`.

Both of those are real problems for a program whose log text is Russian and which will likely run on machines set to a Russian culture. There are two cases. If the program writes its log with a decimal point and the test runs under a comma-decimal culture, `double.Parse("-0.05")` no longer reads as minus five hundredths. If the program writes a decimal comma, the character class `[0-9.]` stops at the comma, so "0,05" is read as 0 and a real error quietly passes the ±0.1 check. The second case is the worse one, because it produces no failure at all.

There is a smaller trap in the same pattern. Because the dot is part of a repeated class, a value that ends a sentence, such as "сигнал/шум 78.5.", is captured as "78.5." and the parse throws. A missing label is also unhelpful: the test stops with a format exception, and nothing says which label was expected or which line was searched.

I want `Number` to accept either separator and to parse the same way whatever culture the test process runs under. The new pattern is `-?[0-9]+(?:[.,][0-9]+)?`. It allows one optional fractional part, introduced by a point or a comma and followed by digits. The captured text has any comma replaced by a point and is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Since a digit must follow the separator, "-0.05, измерено" still yields "-0.05", and "78.5." yields "78.5". That depends on the separator-plus-digit requirement, and the test cases pin it down.

I considered a second approach: parse with both the invariant culture and the current one and take whichever succeeds. I rejected it. It keeps the result dependent on the machine, and a line like "1,200" would mean different things in different places. Normalising the captured text to one form and parsing it invariantly gives a single answer everywhere.

For the missing label I use `Assert.True(match.Success, ...)` with a message that includes the label and the whole line. This keeps the failure an assertion failure rather than a format exception. The file already uses xunit asserts for everything, so it fits, and the report shows which expectation broke. The comment above the parse, which describes the old culture-dependent behaviour and the `FormatException`, no longer holds, so I replace it. I also adjust the header comment, which summarises what `Number` does.

The grid cells need the same care. The old code went through `ToString()` and parsed back in the current culture. For a numeric value that round trip happens to work, but for a text value written with the other separator it does not. A new `Cell` helper takes the grid, row and column. It asserts that the value is not null, so the report names the position instead of throwing a null reference. If the value is a string, it trims it, swaps a comma for a point and parses invariantly. Any other value is converted with `Convert.ToDouble` under the invariant culture, which returns a double unchanged. I use `as string` with a null check rather than a type pattern, so nothing newer than the rest of the file is needed.

The frequency-response test then reads the fifth row's frequency and each channel's first-row value through `Cell`. The bounds stay exactly as they are: 14990 to 15010 for the frequency and −0.1 to 0.1 for the channels. The comment above those checks still describes them correctly. The `Thread.Sleep(300)` and the row count check are unchanged.

Two examples make the difference concrete. For the line "канал 1: погрешность -0,05; измерено 1,2" with the label "погрешность", the present code captures "-0" and returns 0, so the DC test's range check passes regardless of the real error. The new code captures "-0,05" and returns −0.05. For "канал 3: сигнал/шум 78.5." the present code captures "78.5." and throws. The new code returns 78.5. The label "АЦП U" contains a space, which `Regex.Escape` escapes, so labels with spaces keep working as before.

One edge case is that the new pattern no longer accepts a value written as ".5", with no leading digit, which the old class did. I don't expect the program to format numbers that way. Because the old parse was culture-bound, such text was unreliable anyway. Exponent notation was not matched before either, so nothing changes there.

The helpers need tests of their own, since every other assertion rests on them. A theory feeds `Number` lines with a point, with a comma, with the two-word label "АЦП U", and with a trailing full stop. It checks each under both "en-US" and "ru-RU", setting `Thread.CurrentThread.CurrentCulture` and restoring the saved culture in `finally`. `System.Threading` is already imported, and this setter works on every framework version, unlike the static `CultureInfo.CurrentCulture` setter. A fact checks that a line without the label fails with an exception whose message contains both the label and the line. I use `Assert.ThrowsAny<Exception>` with a statement lambda, so the overload is unambiguous and the test does not depend on which xunit exception type carries the message.

For `Cell`, a fact builds a small detached `DataGridView`. It turns off the placeholder new row, adds one text column, and adds three rows: "14999,8", "14999.8" and the double 14999.8. It then checks that all three read as 14999.8 to nine places. This needs no stand, no handle and no main form, so it runs quickly and on its own, which suits a check of the helper rather than of the hardware path.

`System.Globalization` is the only new import, needed for `CultureInfo` and `NumberStyles`. Everything else used already appears in the file or in the standard library. The stand-driven tests keep their counts, ranges, colours and `VerificationResult` checks. No settings are touched, and `PassesThenFailsWhenTightened` keeps reloading from file in `finally`.

The effect a caller would notice: `Number` now returns the intended value for comma-formatted or sentence-final numbers instead of 0 or an exception, and a missing label produces an assertion message naming the label and the line. Grid values are read independently of the machine's culture.

@@ -1,13 +1,16 @@
 /*
  * Runs each verification type from the main window and checks the log lines it adds, the status
  * panel's colour and Module1.VerificationResult. Number reads the value after a label in a log
- * line. PassesThenFailsWhenTightened runs a type with the settings as loaded, then again after
+ * line, written with either a decimal point or a decimal comma, and parses it the same way in
+ * every culture; Cell does the same for a grid cell. PassesThenFailsWhenTightened runs a type with
+ * the settings as loaded, then again after
  * narrowing a limit, and reloads the settings from file in finally so later tests see the shipped
  * limits. The DC test resets coefficients in the module descriptor and autocalibrates without
  * writing before verifying again.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -21,9 +24,27 @@
     {
         private static double Number(string line, string after)
         {
-            // double.Parse uses the current culture here. If the label is missing, the group is
-            // empty and Parse throws FormatException.
-            return double.Parse(Regex.Match(line, Regex.Escape(after) + @" (-?[0-9.]+)").Groups[1].Value);
+            // The value may be written with a decimal point or a decimal comma. Both are read, and
+            // the parse does not depend on the culture the tests run under. A separator must be
+            // followed by a digit, so a comma or full stop after the number is not taken into it.
+            // A missing label fails the test with the label and the line.
+            Match match = Regex.Match(line, Regex.Escape(after) + @" (-?[0-9]+(?:[.,][0-9]+)?)");
+            Assert.True(match.Success, "No number after \"" + after + "\" in: " + line);
+            return double.Parse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static double Cell(DataGridView grid, int row, int column)
+        {
+            // A cell may hold a number or text. Text is read with either decimal separator, the
+            // same way Number reads log lines; a number is converted without going through text.
+            object value = grid.Rows[row].Cells[column].Value;
+            Assert.True(value != null, "Empty cell at row " + row + ", column " + column);
+            string text = value as string;
+            if (text != null)
+            {
+                return double.Parse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -69,6 +90,36 @@
             Assert.Equal(6 * 2 * 4, log.Count(line => line.EndsWith("переполнение есть, ожидалось есть")));
             Assert.Equal(6 * 2 * 4, log.Count(line => line.EndsWith("переполнение нет, ожидалось нет")));
             Assert.Equal(Color.Green, Stand.Panel);
+        }
+
+        [Theory]
+        [InlineData("канал 1: погрешность -0.05, измерено 1.2", "погрешность", -0.05)]
+        [InlineData("канал 1: погрешность -0,05; измерено 1,2", "погрешность", -0.05)]
+        [InlineData("канал 2: измерено 1,2; АЦП U 1.25", "АЦП U", 1.25)]
+        [InlineData("канал 3: сигнал/шум 78.5.", "сигнал/шум", 78.5)]
+        public void NumberReadsBothDecimalSeparatorsInAnyCulture(string line, string after, double expected)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] { "en-US", "ru-RU" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal(expected, Number(line, after), 9);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Fact]
+        public void NumberNamesTheLabelWhenItIsMissing()
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() => { Number("канал 1: измерено 1.2", "погрешность"); });
+            Assert.Contains("погрешность", error.Message);
+            Assert.Contains("канал 1: измерено 1.2", error.Message);
         }
 
         /// <summary>
@@ -162,10 +213,28 @@
             Assert.Equal(5, grid.Rows.Count);
             // The last of the five rows must show a frequency near 15000, and every channel's
             // value in the first row must be within ±0.1.
-            Assert.InRange(double.Parse(grid.Rows[4].Cells[1].Value.ToString()), 14990.0, 15010.0);
+            Assert.InRange(Cell(grid, 4, 1), 14990.0, 15010.0);
             for (int channel = 0; channel < 4; channel++)
             {
-                Assert.InRange(double.Parse(grid.Rows[0].Cells[3 + channel].Value.ToString()), -0.1, 0.1);
+                Assert.InRange(Cell(grid, 0, 3 + channel), -0.1, 0.1);
+            }
+        }
+
+        [Fact]
+        public void CellReadsNumbersAndTextWithEitherSeparator()
+        {
+            using (DataGridView grid = new DataGridView())
+            {
+                grid.AllowUserToAddRows = false;
+                grid.Columns.Add("value", "value");
+                grid.Rows.Add("14999,8");
+                grid.Rows.Add("14999.8");
+                grid.Rows.Add(14999.8);
+                Assert.Equal(3, grid.Rows.Count);
+                for (int row = 0; row < 3; row++)
+                {
+                    Assert.Equal(14999.8, Cell(grid, row, 0), 9);
+                }
             }
         }
     }
